When the sync script drops a primary key in a changed table, it only warns in general terms that foreign keys may block it. Name the target foreign keys that point to that table, self-references included, as commented-out drops, so the reviewer needn't hunt for them.

Before dropping an index that is a primary key, AlterTable writes one fixed UWAGA line saying the drop fails if foreign keys of other tables point to it. The line never says which keys those are, because the method receives only the string builder, the diff item and the shared foreign-key list, so it knows this table but not its neighbours. The wording is also too narrow: a self-referencing key blocks the drop just as well.

The target snapshot holds every table with its foreign keys, so I pass it into AlterTable and search it by RefSchema and RefTable, ignoring case. I keep the results commented out. Dropping keys on other tables automatically would reach beyond the block being reviewed, and nothing here would recreate the unchanged ones. Each line therefore reminds the reader to restore the key afterwards. I use DROP CONSTRAINT IF EXISTS because another table's block may already have removed the same key. The reverse remains a risk: if the reader uncomments a drop here and a later block drops that key without IF EXISTS, that block fails.

Keys of this table that already appear in fkChanges are skipped, since they have been handled above, either dropped or offered as a commented drop. That check compares object references, so it relies on the snapshot and the diff item sharing the same key objects, which is probably so since the existing code compares them the same way. The match is on the table rather than on the key columns, so a foreign key that targets a unique index is listed too; the remark says it points to the table, which stays true.

Suppose the primary key of dbo.Customers changes and dbo.Orders has FK_Orders_Customers pointing at it. Today the output is the general warning followed by the index drop. Afterwards a commented ALTER TABLE for dbo.Orders naming FK_Orders_Customers sits between them. With no referrers, only the warning appears, without the words about other tables. A test should pin both cases, plus an unchanged self-reference being listed and a changed one not being listed again. The window that calls Build passes the same arguments as before.

@@ -127,7 +127,7 @@
         {
             Section($"Zmiany w tabelach ({changedTables.Count})");
             foreach (var i in changedTables)
-                AlterTable(sb, i, fkStatements);
+                AlterTable(sb, tgt, i, fkStatements);
         }
 
         // =====================================================================
@@ -235,7 +235,7 @@
     /// checks from the source. New and changed foreign keys are only added to fkStatements. Both
     /// SourceTable and TargetTable must be non-null.
     /// </summary>
-    private static void AlterTable(StringBuilder sb, SchemaDiffItem item, List<string> fkStatements)
+    private static void AlterTable(StringBuilder sb, SchemaSnapshot tgtDb, SchemaDiffItem item, List<string> fkStatements)
     {
         void L(string s = "") => sb.AppendLine(s);
 
@@ -320,7 +320,18 @@
         foreach (var i in dropIdx.OrderBy(i => i.IsPrimaryKey ? 1 : 0))
         {
             if (i.IsPrimaryKey)
-                L("-- UWAGA: usunięcie klucza głównego nie powiedzie się, jeśli wskazują na niego klucze obce innych tabel.");
+            {
+                L("-- UWAGA: usunięcie klucza głównego nie powiedzie się, jeśli wskazują na niego klucze obce.");
+                // Lists the target foreign keys that point to this table, self-references included.
+                // This table's own changed or target-only keys were already written above.
+                var referrers = tgtDb.Tables.Values.SelectMany(t => t.ForeignKeys.Select(f => (t, f)))
+                    .Where(x => x.f.RefSchema.Equals(tgt.Schema, StringComparison.OrdinalIgnoreCase)
+                             && x.f.RefTable.Equals(tgt.Name, StringComparison.OrdinalIgnoreCase)
+                             && !fkChanges.Any(c => c.Target == x.f))
+                    .ToList();
+                foreach (var (t, f) in referrers)
+                    L($"-- ALTER TABLE {t.FullName} DROP CONSTRAINT IF EXISTS {Q(f.Name)};   -- FK wskazujący na tę tabelę – po zmianach odtwórz go");
+            }
             L(SchemaCompare.DropIndexStatement(tgt, i));
         }
         foreach (var i in onlyTgtIdx)
